The breaker element decides its position from a single register bit, so a clear bit is always shown as "off". Many breakers report on and off through two separate contacts, and a blade stuck midway or a broken signal wire then looks like a healthy open breaker. Let an element optionally take its off position from a second register bit. When the two contacts do not confirm each other, show the position as undefined, with its own configurable colour, distinct from a lost link. Save these settings with the scheme. Elements that do not use the option must behave as they do now.

The element has exactly one piece of evidence about the breaker: the bit at AddrModbusState and BitModbusState, optionally flipped by StateInverse. UpdateData turns that bit straight into State, a bool. A bool has no room for "I do not know", so every case in which the on contact is open collapses into false, and false is shown as the off position.

That is fine for a breaker with one auxiliary contact. With two contacts, one closing in the on position and one in the off position, the device tells us more than the element can use. Both open means the blade is between positions or a signal wire is broken, and both closed means a welded contact or a wiring fault. On a monitoring screen, a confident "off" in those cases is the worst answer, because somebody may act on it.

Take on contact in bit 0 and off contact in bit 1 of the same register, with no inversion. A register value of 0x0000 gives State false under the present lines, so a connected element takes the false colour, index 14 by default. A value of 0x0003 gives State true and the true colour, 15. Neither reading is supported by both contacts, yet nothing on the element says so.

With the second contact enabled, 0x0000 reads as on false and off false. They are equal, so the position is undefined: IsUndefined becomes true and ColorIndex takes the undefined colour, 16 by default. 0x0003 ends the same way, since both are true. 0x0001 and 0x0002 have the contacts opposing each other, so they stay ordinary on and off, with 15 and 14.

I considered adding a fourth value to SourceTypeState, since the source is already a number. But the second contact is a refinement of the Modbus source, not another source, and the settings panel probably relies on State_2 to recognise Modbus mode. A separate switch, UseStateOff, leaves that alone. UpdateData also treats every source other than 0 and 1 as the register, so I keep the same rule when deciding whether the second contact counts. A fixed source ignores it entirely.

I also want State to stay a bool with its present meaning. It still follows the on contact, even when the contacts disagree, because other code may read it and a nullable type would break that. The disagreement lives in a private field, contactMismatch, which UpdateData fills and UpdateBreaker interprets. I store it before assigning State, because the State setter probably triggers refreshes and a handler should not meet a new State beside an old mismatch.

StateInverse has to apply to both contacts. A site with normally closed contacts has both signals reversed, and flipping only one would turn every healthy position into a mismatch. Flipping both leaves the comparison intact: raw bits 1 and 0 become 0 and 1, still opposed. Since the same shift, mask and inversion are needed twice, I put them into one small helper, ReadContact, and while I am there I take the SOPTBreaker out of Device once instead of repeating the double cast in every statement.

Addresses past the end of the buffer need a decision. Today an on address outside regdatar returns early, with Connected already true and State untouched. I keep that for single-contact elements. With two contacts, an unreadable address on either side means the position is not confirmed, so it counts as a mismatch. As with the existing address, only the upper bound is tested; a negative number assigned directly to the int property would still throw for either contact. The hex property goes through Utils.CheckHex, which probably rejects malformed text, though that is worth checking.

UpdateBreaker needs one more branch, placed after the disconnected one, because without a link the last contact reading says nothing useful. In the undefined case I set IsOff along with IsUndefined, the way the disconnected branch sets IsOff along with IsDisconnect. The drawing template probably picks its symbol from IsOn and IsOff, and leaving both false could make the breaker vanish from the screen. The colour and the new flag carry the warning, while IsDisconnect stays false since the device is answering.

There is a stale-value trap here. If the contacts disagree and the operator then switches the element to a fixed source, or turns the second contact off, the stored mismatch survives until another UpdateData pass, which may never come for an element without a device. So UpdateBreaker also checks that two contacts are currently in force before it believes the mismatch.

The undefined colour gets its own index rather than borrowing ColorIndexUnknown. Its default is 16, equal to the unknown colour, so it is sensible without any setup, yet a site can separate "no answer" from "contacts disagree". The flag itself separates them regardless of colour.

For persistence I follow the existing scheme: the off address goes out in hex form only, and an absent attribute leaves the constructor value or the field default. Older schemes therefore load with UseStateOff false. I write the new attributes every time, even when the option is off. Writing them conditionally would forget a configured address as soon as somebody switches the option off temporarily, and could leave an old true value behind if the same XElement is reused. The visible price is three extra attributes and a switch on each saved breaker, four in all.

A test should pin the four combinations of two bits, with StateInverse both ways, checking State, IsOn, IsOff, IsUndefined and ColorIndex after UpdateData and UpdateBreaker. It should also cover an off address equal to the buffer length, the switch to source 0 after a mismatch, a round trip through ToXElement and FromXElement, and loading an element that lacks the new attributes. With UseStateOff false, the 0x0000 and 0x0003 cases must give 14 and 15 as before.

The rest of the program is little affected. The toolbox builds its entry from the type and TypeName, and another place resets IdDev to -1; neither depends on how the position is read. Controls for the new settings in the properties panel are probably separate work, and until they exist the option can be set through the scheme's attributes. I leave out any delay for normal blade travel: a moving breaker shows as undefined for the passes it spends between contacts, which is literally true.

@@ -1,11 +1,12 @@
 /*
  * Models a switch element that shows on, off or unknown. Its state comes either from a fixed value
- * or from one bit of a device register buffer, optionally inverted. UpdateData reads the address
- * and bit from the view model's attributes and sets State. UpdateBreaker then derives IsOn, IsOff,
- * IsDisconnect and ColorIndex, picking one of three configurable color indexes. SourceTypeState
- * and State_0..State_2 select the source, the sign of IdDev decides whether the element starts out
- * connected, and FromXElement/ToXElement persist the settings with the register address stored in
- * hex form.
+ * or from one bit of a device register buffer, optionally inverted. With UseStateOff a second bit
+ * reports the off position, and the position is undefined while the two contacts do not confirm
+ * each other. UpdateData reads the addresses and bits from the view model's attributes and sets
+ * State. UpdateBreaker then derives IsOn, IsOff, IsUndefined, IsDisconnect and ColorIndex, picking
+ * one of four configurable color indexes. SourceTypeState and State_0..State_2 select the source,
+ * the sign of IdDev decides whether the element starts out connected, and FromXElement/ToXElement
+ * persist the settings with the register addresses stored in hex form.
  */
 using KIWIMonitor.Helpers;
 using KIWIMonitor.StationElements;
@@ -27,10 +28,12 @@
         private int idDev;
         private int[] idDevReserve;
         /// <summary>
-        /// Color indexes for the unknown, true and false states; UpdateBreaker copies one of them
-        /// into ColorIndex. The constructor sets false to 14, true to 15 and unknown to 16.
+        /// Color indexes for the unknown, undefined, true and false states; UpdateBreaker copies
+        /// one of them into ColorIndex. The constructor sets false to 14, true to 15, unknown and
+        /// undefined to 16.
         /// </summary>
         private int colorIndexUnknown;
+        private int colorIndexUndefined;
         private int colorIndexTrue;
         private int colorIndexFalse;
         private int colorIndex;
@@ -40,6 +43,18 @@
         /// </summary>
         private int bitModbusState;
         private int addrModbusState;
+        /// <summary>
+        /// Bit number and register address of the contact that reports the off position. They are
+        /// read only when useStateOff is set and the state comes from the register.
+        /// </summary>
+        private int bitModbusStateOff;
+        private int addrModbusStateOff;
+        private bool useStateOff;
+        /// <summary>
+        /// Set by UpdateData when the on and off contacts do not confirm each other. UpdateBreaker
+        /// believes it only while HasTwoContacts is true.
+        /// </summary>
+        private bool contactMismatch;
         /// <summary>
         /// 0 forces false, 1 forces true, 2 reads the register bit.
         /// </summary>
@@ -55,6 +70,7 @@
         /// </summary>
         private bool isOn = false;//Состояние: переключатель включен
         private bool isOff = false;//Состояение: переключатель отключен
+        private bool isUndefined = false;//Состояние: положение не подтверждено контактами
 
         /// <summary>
         /// Идентификатор устройства
@@ -164,6 +180,23 @@
         }
 
         /// <summary>
+        /// Индекс цвета для неопределенного положения (контакты не подтверждают друг друга)
+        /// </summary>
+        public int ColorIndexUndefined
+        {
+            get { return colorIndexUndefined; }
+            set
+            {
+                if (colorIndexUndefined != value)
+                {
+                    ParentEntity.NotifyPropertyChanging("ColorIndexUndefined");
+                    colorIndexUndefined = value;
+                    NotifyPropertyChanged(nameof(ColorIndexUndefined));
+                }
+            }
+        }
+
+        /// <summary>
         /// Индекс цвета передается через color_list.Brushes[ColorIndex]
         /// </summary>
         public int ColorIndex
@@ -236,6 +269,88 @@
                     NotifyPropertyChanged("AddrModbusStateHex");
                 }
             }
+        }
+
+        /// <summary>
+        /// Включает чтение отдельного контакта отключенного положения.
+        /// Действует только для источника Modbus
+        /// </summary>
+        public bool UseStateOff
+        {
+            get => useStateOff;
+            set
+            {
+                if (useStateOff != value)
+                {
+                    ParentEntity.NotifyPropertyChanging(nameof(UseStateOff));
+                    useStateOff = value;
+                    NotifyPropertyChanged(nameof(UseStateOff));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Задает бит контакта отключенного положения
+        /// </summary>
+        public int BitModbusStateOff
+        {
+            get { return bitModbusStateOff; }
+            set
+            {
+                if (bitModbusStateOff != value)
+                {
+                    ParentEntity.NotifyPropertyChanging("BitModbusStateOff");
+                    bitModbusStateOff = value;
+                    NotifyPropertyChanged(nameof(BitModbusStateOff));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Задает адрес контакта отключенного положения
+        /// </summary>
+        public int AddrModbusStateOff
+        {
+            get => addrModbusStateOff;
+            set
+            {
+                if (addrModbusStateOff != value)
+                {
+                    ParentEntity.NotifyPropertyChanging(nameof(AddrModbusStateOff));
+                    addrModbusStateOff = value;
+                    NotifyPropertyChanged(nameof(AddrModbusStateOff));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Задает адрес контакта отключенного положения в шестнадцатеричном виде
+        /// </summary>
+        public string AddrModbusStateOffHex
+        {
+            get => "0x" + addrModbusStateOff.ToString("X4");
+            set
+            {
+                // Same rules as AddrModbusStateHex: the checked address is stored only when it
+                // differs, and both property names are notified.
+                int check = Utils.CheckHex(value, addrModbusStateOff);
+                if (AddrModbusStateOff != check)
+                {
+                    ParentEntity.NotifyPropertyChanging("AddrModbusStateOffHex");
+                    addrModbusStateOff = check;
+                    NotifyPropertyChanged(nameof(AddrModbusStateOff));
+                    NotifyPropertyChanged("AddrModbusStateOffHex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the position must be confirmed by both contacts. The fixed sources 0 and 1
+        /// never need the second one.
+        /// </summary>
+        private bool HasTwoContacts
+        {
+            get { return useStateOff && sourceTypeState != 0 && sourceTypeState != 1; }
         }
 
         /// <summary>
@@ -363,45 +478,80 @@
         }
 
         /// <summary>
+        /// Положение не определено: контакты включенного и отключенного положения
+        /// не подтверждают друг друга
+        /// </summary>
+        public bool IsUndefined
+        {
+            get { return isUndefined; }
+            set { if (isUndefined != value) isUndefined = value; }
+        }
+
+        /// <summary>
         /// Обновить данные на элементе SOPTBreaker
         /// </summary>
         /// <param name="dev"></param>
         /// <param name="Device"></param>
         public void UpdateData(DeviceItem dev, DiagramItemViewModelBase Device)
         {
-            ((Device as DiagramSOPTBreakerViewModel).Attributes as SOPTBreaker).Connected = true;
-            // Address and bit come from the SOPTBreaker attached to Device, which is not
+            // Addresses and bits come from the SOPTBreaker attached to Device, which is not
             // necessarily this instance; that instance also receives the new State.
-            int AData = ((((Device as DiagramSOPTBreakerViewModel).Attributes as SOPTBreaker).AddrModbusState));
-            int BData = ((((Device as DiagramSOPTBreakerViewModel).Attributes as SOPTBreaker).BitModbusState));
+            SOPTBreaker breaker = (Device as DiagramSOPTBreakerViewModel).Attributes as SOPTBreaker;
+            breaker.Connected = true;
+            bool twoContacts = breaker.HasTwoContacts;
+            int AData = breaker.AddrModbusState;
 
             // Only the upper bound is checked. An address at or past the end of the buffer returns
-            // with Connected already true and State unchanged.
-            if (AData >= dev.regdatar.Length) return;
-            var Data = dev.regdatar[AData];
-            // Example: a set bit with StateInverse true gives false, and a clear bit with
-            // StateInverse true gives true.
-            bool State = (((Data >> BData) & 1) == 1) ^ ((Device as DiagramSOPTBreakerViewModel).Attributes as SOPTBreaker).StateInverse;
-
-            // Sources 0 and 1 override the bit just read, so the register matters only for source
-            // 2.
-            int st = (((Device as DiagramSOPTBreakerViewModel).Attributes as SOPTBreaker).SourceTypeState);
-            // StateInverse is applied to the Modbus bit above. The fixed sources 0 and 1 are not
-            // inverted.
-            if (st == 0)  ((Device as DiagramSOPTBreakerViewModel).Attributes as SOPTBreaker).State = false;
-            else if (st == 1) ((Device as DiagramSOPTBreakerViewModel).Attributes as SOPTBreaker).State = true;
-            else  (((Device as DiagramSOPTBreakerViewModel).Attributes as SOPTBreaker).State) = State;
+            // with Connected already true and State unchanged. With two contacts the position is
+            // then not confirmed.
+            if (AData >= dev.regdatar.Length)
+            {
+                breaker.contactMismatch = twoContacts;
+                return;
+            }
+            bool stateOn = ReadContact(dev, AData, breaker.BitModbusState, breaker.StateInverse);
+
+            // Healthy contacts always oppose each other. Equal readings, or an off address outside
+            // the buffer, leave the position undefined.
+            bool mismatch = false;
+            if (twoContacts)
+            {
+                int AOff = breaker.AddrModbusStateOff;
+                mismatch = AOff >= dev.regdatar.Length
+                    || ReadContact(dev, AOff, breaker.BitModbusStateOff, breaker.StateInverse) == stateOn;
+            }
+            // Stored before State, whose setter notifies.
+            breaker.contactMismatch = mismatch;
+
+            // Sources 0 and 1 override the bit just read and are not inverted, so the register
+            // matters only for source 2. State follows the on contact even on a mismatch.
+            int st = breaker.SourceTypeState;
+            if (st == 0) breaker.State = false;
+            else if (st == 1) breaker.State = true;
+            else breaker.State = stateOn;
+        }
+
+        /// <summary>
+        /// Читает один контакт из буфера регистров с учетом инверсии
+        /// </summary>
+        private static bool ReadContact(DeviceItem dev, int addr, int bit, bool inverse)
+        {
+            var Data = dev.regdatar[addr];
+            // Example: a set bit with inverse true gives false, and a clear bit with inverse true
+            // gives true.
+            return (((Data >> bit) & 1) == 1) ^ inverse;
         }
 
         /// <summary>
         /// Обновить свойства, отвечающие за состояние элемента.
         /// настраивает color_list.Brushes[ColorIndex] на подходящий цвет
         /// прменяется на Label
-        /// меняет IsDisonnect IsOff IsOn
+        /// меняет IsDisonnect IsOff IsOn IsUndefined
         /// </summary>
         public void UpdateBreaker()
         {
-            // All three flags are reset, so only the branch taken below leaves one set.
+            // All four flags are reset, so only the branch taken below leaves any set.
+            IsUndefined = false;
             IsDisconnect = false;
             IsOff = false;IsOn = false;
             // A disconnected element shows as both off and disconnected, and takes the unknown
@@ -411,6 +561,15 @@
                 IsOff = true;
                 IsDisconnect = true;
                 ColorIndex = colorIndexUnknown;
+            }
+            // The link works but the contacts do not confirm each other. IsOff is set as for a
+            // disconnected element, and the flag and the color tell this case apart. The check of
+            // HasTwoContacts drops a mismatch left from before the settings changed.
+            else if (contactMismatch && HasTwoContacts)
+            {
+                IsOff = true;
+                IsUndefined = true;
+                ColorIndex = colorIndexUndefined;
             }
             else
             {
@@ -447,6 +606,7 @@
             IdDev = -1;
             IsOn = false; IsOff = false;
             ColorIndexFalse = 14; ColorIndexTrue = 15; ColorIndexUnknown = 16;
+            ColorIndexUndefined = 16;
             IdDevReserve = new int[] { -1, -1, -1 };
             ColorIndex = ColorIndexUnknown;
             UpdateBreaker();//перенастраивет color_list.Brushes[ColorIndex] на подходящий цвет
@@ -486,6 +646,16 @@
             if (attribute != null) ColorIndexUnknown = int.Parse(attribute.Value);
             attribute = xelement.Attribute("StateInverse");
             if (attribute != null) StateInverse = bool.Parse(attribute.Value);
+            // Schemes saved without the off contact lack these attributes and keep the defaults,
+            // so such elements go on using one contact.
+            attribute = xelement.Attribute("UseStateOff");
+            if (attribute != null) UseStateOff = bool.Parse(attribute.Value);
+            attribute = xelement.Attribute("BitModbusStateOff");
+            if (attribute != null) BitModbusStateOff = int.Parse(attribute.Value);
+            attribute = xelement.Attribute("AddrModbusStateOffHex");
+            if (attribute != null) AddrModbusStateOffHex = attribute.Value.ToString();
+            attribute = xelement.Attribute("ColorIndexUndefined");
+            if (attribute != null) ColorIndexUndefined = int.Parse(attribute.Value);
             // IdDevReserve1..3 map to slots 0..2 of the existing array, and an absent attribute
             // keeps -1 or the previous value.
             int i = 1;
@@ -511,6 +681,12 @@
             xelement.SetAttributeValue("ColorIndexUnknown", ColorIndexUnknown);
             xelement.SetAttributeValue("DirectionIndex", DirectionIndex);
             xelement.SetAttributeValue("StateInverse", StateInverse);
+            // Written even when UseStateOff is false, so switching the option off does not lose
+            // the configured contact.
+            xelement.SetAttributeValue("UseStateOff", UseStateOff);
+            xelement.SetAttributeValue("BitModbusStateOff", BitModbusStateOff);
+            xelement.SetAttributeValue("AddrModbusStateOffHex", AddrModbusStateOffHex);
+            xelement.SetAttributeValue("ColorIndexUndefined", ColorIndexUndefined);
             int i = 1;
             // Writes one IdDevReserveN attribute per slot, numbered from 1.
             foreach (int item in IdDevReserve)
